Saving a monster under a save-as name that another stored monster already uses silently replaces that monster. Nothing warns the user, so a typo or a reused name can wipe out someone else's stat block. Callers should be able to turn on a protective mode that refuses such a save, and be told whether the save actually happened. The current replacing behaviour should remain the default.

SaveMonster takes View.SaveAsName, builds a fresh Monster entirely from the view's fields, and passes it to MonsterRepository.Save. Just before that call it switches MonsterName to that name, and afterwards it redisplays. The comment there already says a changed name saves under the new name and leaves the old entry alone. It never looks at whether the new name is already taken. If the save-as name belongs to a different stored monster, the repository probably replaces it with the edited stat block. The caller cannot tell that this happened, because the method returns nothing.

I want an opt-in switch on the presenter, a boolean property PreventOverwrite that defaults to false so today's behaviour stays. When it is set, SaveMonster checks the repository before building anything. The check matches the one DisplayMonster already uses: MonsterRepository.GetMonsterNames().Contains(...). If the save-as name differs from MonsterName and the repository lists it, the method stops. Nothing is stored, MonsterName stays where it was, and the view is not redisplayed, so the user's unsaved edits stay on screen. Saving under MonsterName itself is always allowed, because that is simply updating the monster being edited.

To tell the caller about a refusal, SaveMonster returns bool instead of void. It returns false on a refusal and true after a normal save. I prefer this to throwing. A name clash is an ordinary user situation, not an error, and an exception would force every caller to catch it. The control that owns the presenter calls Presenter.SaveMonster() as a bare statement, so the return value is simply discarded and that call still compiles and behaves as before. I also considered a constructor parameter for the switch, but that would change the constructor the control uses. A settable property leaves it untouched.

For edge cases, the comparison with MonsterName uses plain string inequality, and Contains uses default equality, the same as DisplayMonster. A name differing only in case is therefore treated as a different, free name. A null or empty save-as name is not treated specially. If MonsterName is itself null, a null save-as name passes as "same name", exactly as the save path already accepts it today. The existing comment about the old entry stays true, and I add a comment describing the refusal path.

For example, suppose MonsterName is "Goblin Cutter", the view's save-as name is "Orc Raider", and the repository already holds "Orc Raider". Today the stored Orc Raider is replaced by the goblin's stats and MonsterName becomes "Orc Raider". With PreventOverwrite set, SaveMonster returns false, nothing is saved, and MonsterName remains "Goblin Cutter". With the same setting and a save-as name of "Goblin Cutter", the save goes through and returns true. Tests should pin four cases: the refusal, including that Save is never called on the repository; the same-name save; a save under an unused name; and the default of false still overwriting.

@@ -24,6 +24,11 @@
         public string MonsterName { get; set; }
         public IMonsterRepository MonsterRepository { get; set; }
         public IMonsterView View { get; set; }
+
+        // When true, SaveMonster refuses a save-as name that a different stored monster already
+        // uses instead of replacing that monster. Saving under MonsterName itself is always
+        // allowed. Defaults to false, which keeps the replacing behaviour.
+        public bool PreventOverwrite { get; set; }
 
         public void DisplayMonster()
         {
@@ -73,12 +78,19 @@
             View.ExperiencePointValue = monster.ExperiencePointValue;
         }
 
-        public void SaveMonster()
+        public bool SaveMonster()
         {
             // The save-as name, not MonsterName, becomes the stored monster's name, so a changed
             // name saves under the new name; this method does nothing with the entry stored under
             // the old one.
             string saveToName = View.SaveAsName;
+            // With PreventOverwrite set, a save-as name that another stored monster already uses
+            // is refused: nothing is stored, MonsterName stays, and the view is left as it is.
+            if (PreventOverwrite && saveToName != MonsterName
+                && MonsterRepository.GetMonsterNames().Contains(saveToName))
+            {
+                return false;
+            }
             // Every field comes from the view; nothing from the previously stored monster is
             // merged in.
             Monster monster = new Monster
@@ -121,6 +133,7 @@
             MonsterName = saveToName;
             MonsterRepository.Save(monster);
             DisplayMonster();
+            return true;
         }
     }
 }
